When a saved album is loaded into a fresh instance, its texts, stickers and characters can vanish. The same can happen to a completed project's guest names. The reader builds a new list whenever the target's list is null and fills it with every entry it decodes. It never attaches that list to the object, so the entries are thrown away. Loading should keep every repeated entry whether or not the target's list already exists. Otherwise a save that writes these lists correctly silently loses album content and guest names on the next load.

In ReadAlbumSave, each of the repeated cases (2 for texts, 3 for stickers, 4 for characters) follows the same steps. It reads the list off the album, for example album.textDataList. If that is null, it creates a new List of the element type. It then loops with TryReadFieldHeader on the captured field number, adding one freshly read element per entry. ReadCompletedProject does the same for field 9 with project.projectGuests and plain strings. In all four places the newly created list lives only in a local variable. Nothing ever writes it back to the album or project.

Whether this loses data depends on the constructors. If AlbumSave and CompletedProject always start with non-null lists, the current code works by accident. The writers, though, test each list for null before iterating (textList != null, projectGuests != null, and so on). That strongly suggests null lists are a normal state for these types. Album loading elsewhere in the program calls ReadAlbumSave(null, source), so it always takes the fresh-instance path. There, the list is whatever the constructor left, probably null.

Take an album whose data holds two consecutive field-3 sticker sub-messages, read into a new AlbumSave whose stickerDataList is null. Today both stickers are decoded and appended to a throwaway list, and stickerDataList is still null afterwards. After the fix, stickerDataList holds the two stickers in the order they appeared. For a project carrying two field-9 entries "A" and "B", projectGuests today stays null; after the fix it is a list containing "A" then "B".

The fix is to store the new list on the target at the moment it is created, inside the existing null branch. I prefer this over assigning after the do-while loop. The null branch is the only situation where the list is new, and assigning there leaves the non-null path completely untouched. I also prefer it over changing the model constructors. The serializer should not depend on how those types initialise themselves, and the reader already handles a null list explicitly. It just does not finish the job.

When the list is already non-null, it is still appended to in place, exactly as now. A caller that passes a pre-filled album therefore still gets the incoming entries added after its existing ones. When a field is absent from the data, the case never runs. A list that was null stays null, which matches how the writer treats null and empty lists alike by emitting nothing. Because the assignment happens before the elements are read, a nested read that throws partway leaves a partly filled list on the object. The non-null path already mutates the shared list the same way, so this adds no new inconsistency.

The wire format is unchanged. Field numbers, wire types and the way each element is framed stay exactly as they are. Only what ends up on the in-memory object differs, so existing saves read back more completely and nothing written by the current writers becomes unreadable. The background field does not need the same treatment. Case 1 already assigns the result of ReadAlbumBackground to album.backgroundData whenever it is non-null.

The comment in case 2 promises that three consecutive field-2 entries "add three separate texts". That is only true once the list is attached. I will add a short comment in each null branch saying the new list is stored on the target so the decoded entries are kept. The same wording goes in each branch, because each of the four cases stands on its own.

A test should build an AlbumSave with null lists, give it one text, two stickers and one character through a list, then write it and read it back through ReadAlbumSave(null, …). All three lists should come back with the right counts and values. A second case should read into an album whose lists are already non-null and confirm that entries are appended after the existing ones. A third should round-trip a CompletedProject with guests "A" and "B" and check that projectGuests comes back as exactly those two strings in order.

@@ -108,6 +108,9 @@
 					List<PlayerSave.AlbumText> textList = album.textDataList;
 					if (textList == null) {
 						textList = new List<PlayerSave.AlbumText>();
+						// The new list is stored on the album straight away so the texts read below
+						// are kept rather than collected into a list nothing refers to.
+						album.textDataList = textList;
 					}
 					// The field number is captured so the loop below can keep consuming
 					// back-to-back elements of the same field without returning to the switch.
@@ -129,6 +132,8 @@
 					List<PlayerSave.AlbumSticker> stickerList = album.stickerDataList;
 					if (stickerList == null) {
 						stickerList = new List<PlayerSave.AlbumSticker>();
+						// Attached to the album so the decoded stickers survive the read.
+						album.stickerDataList = stickerList;
 					}
 					fieldNumber = reader.FieldNumber;
 					do {
@@ -146,6 +151,8 @@
 					List<PlayerSave.AlbumCharacter> characterList = album.characterDataList;
 					if (characterList == null) {
 						characterList = new List<PlayerSave.AlbumCharacter>();
+						// Attached to the album so the decoded characters survive the read.
+						album.characterDataList = characterList;
 					}
 					fieldNumber = reader.FieldNumber;
 					do {
@@ -702,6 +709,8 @@
 					List<string> projectGuests = project.projectGuests;
 					if (projectGuests == null) {
 						projectGuests = new List<string>();
+						// Attached to the project so the guest names read below are kept.
+						project.projectGuests = projectGuests;
 					}
 					// The field number is kept so consecutive guest entries are read in one pass
 					// of this case.
